ConfigControl.GetSafe promises a safe value, yet a stored number that does not fit the requested type comes back as some unrelated number, with no warning. A short setting stored as 40000 is read as -25536, and an oversized float read as an integer is no better. Color entries have the same gap for oversized integers, and a malformed hex text gets no warning tying it to its key. A value that cannot be represented should yield the caller's default, with a warning naming the field, stored value, key and default. Float and double readers should keep a large integer's magnitude. Readable values must stay as they are.

The readers in ConfigControl exist so that a caller can hand over a default and always get something usable back. They deal with an entry that has no usable field by warning and falling through to the default. What they do not deal with is a field that is set but holds a value the requested type cannot hold. In that case the present code casts and returns, and the cast is where the value goes wrong.

The int and short readers return a plain cast of integerValue, and when that is null they cast floatValue to float and then to the target type. C# conversions between numeric types are unchecked by default, so a value that is too large raises nothing: the high bits are dropped for integers, and for a float outside the target range the language leaves the result unspecified. No exception means nothing to catch, and a non-null field means the warning about unset fields is never reached either.

Take the short reader with a default of 10 and an entry whose integerValue is 40000. Today the cast gives -25536 and that is what the caller receives, silently. Under the new lines 40000 is first held as a long, found to lie above short.MaxValue, reported, and 10 is returned. An entry of 600 passes the same test and comes back as 600, exactly as it does now.

The float path needs more care, because truncation is deliberate and has to survive. The comment in the int reader says 2.9 becomes 2 and -2.9 becomes -2, so the range has to be judged after the fraction is cut off. For short this matters right at the edge: 32767.5 truncates to 32767 and is a legitimate value today, so rejecting it because it is above 32767 would be a regression. I therefore truncate first and compare afterwards.

The long reader adds a trap of its own. long.MaxValue has no exact double and rounds up to two to the power 63, so an inclusive comparison against it would accept a float of exactly that size, which does not fit a long. Testing for strictly below the maximum plus one avoids this. For short and int the sum is exact, and for long it is again two to the power 63, which is the true exclusive bound. NaN fails every comparison and both infinities fall outside, so all three end up at the default without a special case.

An obvious alternative is to wrap the casts in checked and let an OverflowException travel to the handler around the lookup. It is shorter, but it makes an ordinary data mistake an exception, and the exception says only that an arithmetic operation overflowed. The person who has to correct the entry needs the field, the stored value and the key, and those are at hand at the point of conversion. An explicit test there gives a message that can be acted on.

Clamping to the nearest bound is the other candidate, and I reject it. A cost or a code clamped to 32767 is still a number nobody chose, and it looks plausible enough to go unnoticed. The caller's default is a value someone did choose for precisely the situation where the configuration is of no use. AssetControl, for instance, passes the current NicknameChangeDiamondCost as the default, so falling back there simply keeps the setting in place.

When integerValue is set but does not fit, I return the default directly and do not go on to try floatValue. The order of precedence says the integer is the value of the entry when it is present, and switching to another field would hide the mistake behind a second guess. Returning at once also keeps the warning about both fields being unset from firing, which would be untrue in this case.

The float and double readers have a milder form of the same problem. Their integer fallback casts to int before widening, although neither target type needs that step. If integerValue is wider than int, which is probably so given that it is also read as a long, an entry of 3000000000 reaches the caller as -1294967296. Here there is no reason to reject anything, because both types can hold a number of that size. Going through long gives 3000000000, while 3 still becomes 3.0f. The summary that describes the detour through int has to change with it.

Colors need a different lower bound. The integer is reinterpreted as uint, so a negative int is a normal way to write a color with a high top byte, and -1 must keep meaning all bits set. The accepted range therefore runs from int.MinValue to uint.MaxValue. Anything outside cannot be a 32-bit color: 4294967551 is cut down to 255 today and is turned away under the new lines. Inside the range the cast gives the same bits as before.

The hex branch already reaches the default when the text is malformed, but it does so by letting Convert.ToUInt32 throw. Such an exception describes a problem with a string's format and knows nothing about the configuration key. With "GG" stored, the new lines catch the failure around the parse itself and warn with stringValue, the text and the key, and the caller still gets the default color. I keep Convert.ToUInt32 in place of uint.TryParse because the two accept different spellings, a leading 0x among them, and no text that works today should stop working.

The warning itself goes through one private method so that every rejected value reads the same way, with the key and default written as the neighbouring warnings write them. The range tests take only numbers and do not log. That way nothing is boxed when a value is fine, which matters a little since CardPackCellView and RubyCellView read their codes while setting up cells. The signatures of the public overloads stay as they are, so enum keys and cast keys bind as before.

One limit is worth stating. ADPresenter asks for an int and casts the result to short on its own, so a CARDPACK_CODE of 40000 fits the int reader and still wraps in that caller. That is the caller's conversion and belongs there. What callers will notice from this work is confined to entries that used to come back as a stray number: they now get their default, and the log tells them why, or, from the float and double readers, a large integer at its own magnitude.

Tests should pin the boundaries more than the middle. For short I would store 32767, 32768, -32768 and -32769 as integers, and 32767.5 and 32768 as floats, and expect the default only for 32768, -32769 and the float 32768. For long, a float of two to the power 63 and NaN should both give the default. For colors, -1 has to equal the color of 4294967295, and both "GG" and 4294967296 have to give the default. An integer of 3000000000 read as a double should come back positive, provided the field can store it.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Looks up the entry, returns integerValue when it is set, and otherwise returns
-        /// floatValue truncated to int. When neither is set, or the entry is missing, it logs and
-        /// returns defaultValue.
+        /// floatValue truncated to int. When neither is set, the entry is missing, or the chosen
+        /// value does not fit the return type, it logs and returns defaultValue.
         /// </summary>
         static public int GetSafe(int defaultValue, long key)
         {
@@ -40,14 +40,25 @@
                    
                     if (gameConfigData.integerValue != null)
                     {
-                        return (int)gameConfigData.integerValue;
+                        long stored = (long)gameConfigData.integerValue;
+                        if (IsInRange(stored, int.MinValue, int.MaxValue))
+                        {
+                            return (int)stored;
+                        }
+                        LogUnreadable("integerValue", stored, "int", key, defaultValue);
+                        return defaultValue;
                     }
                     else if (gameConfigData.floatValue != null)
                     {
                         // The float is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes
                         // -2.
-                        int tmp = (int)(float)gameConfigData.floatValue;
-                        return tmp;
+                        float stored = (float)gameConfigData.floatValue;
+                        if (IsTruncatedInRange(stored, int.MinValue, int.MaxValue))
+                        {
+                            return (int)stored;
+                        }
+                        LogUnreadable("floatValue", stored, "int", key, defaultValue);
+                        return defaultValue;
                     }
                     // Reached when the entry exists but neither numeric field is set. Control
                     // falls through to return the default.
@@ -93,8 +104,13 @@
                     }
                     else if (gameConfigData.floatValue != null)
                     {
-                        long tmp = (long)(float)gameConfigData.floatValue;
-                        return tmp;
+                        float stored = (float)gameConfigData.floatValue;
+                        if (IsTruncatedInRange(stored, long.MinValue, long.MaxValue))
+                        {
+                            return (long)stored;
+                        }
+                        LogUnreadable("floatValue", stored, "long", key, defaultValue);
+                        return defaultValue;
                     }
                     Ext.Debugging.DebugX.LogWarning("GameConfigData.integerValue.HasValue = false\nGameConfigData.floatValue.HasValue = false\nkey : {0}, defaultValue : {1}", key, defaultValue);
                 }
@@ -132,12 +148,23 @@
 
                     if (gameConfigData.integerValue != null)
                     {
-                        return (short)gameConfigData.integerValue;
+                        long stored = (long)gameConfigData.integerValue;
+                        if (IsInRange(stored, short.MinValue, short.MaxValue))
+                        {
+                            return (short)stored;
+                        }
+                        LogUnreadable("integerValue", stored, "short", key, defaultValue);
+                        return defaultValue;
                     }
                     else if (gameConfigData.floatValue != null)
                     {
-                        short tmp = (short)(float)gameConfigData.floatValue;
-                        return tmp;
+                        float stored = (float)gameConfigData.floatValue;
+                        if (IsTruncatedInRange(stored, short.MinValue, short.MaxValue))
+                        {
+                            return (short)stored;
+                        }
+                        LogUnreadable("floatValue", stored, "short", key, defaultValue);
+                        return defaultValue;
                     }
                     Ext.Debugging.DebugX.LogWarning("GameConfigData.integerValue.HasValue = false\nGameConfigData.floatValue.HasValue = false\nkey : {0}, defaultValue : {1}", key, defaultValue);
                 }
@@ -160,8 +187,8 @@
         }
 
         /// <summary>
-        /// Checks floatValue first and falls back to integerValue. The integer passes through int
-        /// before widening, so 3 becomes 3.0f.
+        /// Checks floatValue first and falls back to integerValue. The integer passes through long
+        /// before the conversion, so 3 becomes 3.0f and a value beyond int keeps its magnitude.
         /// </summary>
         static public float GetSafe(float defaultValue, long key)
         {
@@ -177,7 +204,7 @@
                     }
                     else if (gameConfigData.integerValue != null)
                     {
-                        float tmp = (int)gameConfigData.integerValue;
+                        float tmp = (long)gameConfigData.integerValue;
                         return tmp;
                     }
                     Ext.Debugging.DebugX.LogWarning("GameConfigData.floatValue.HasValue = false\nGameConfigData.integerValue.HasValue = false\nkey : {0}, defaultValue : {1}", key, defaultValue);
@@ -221,7 +248,7 @@
                     }
                     else if (gameConfigData.integerValue != null)
                     {
-                        double tmp = (int)gameConfigData.integerValue;
+                        double tmp = (long)gameConfigData.integerValue;
                         return tmp;
                     }
                     Ext.Debugging.DebugX.LogWarning("GameConfigData.floatValue.HasValue = false\nGameConfigData.integerValue.HasValue = false\nkey : {0}, defaultValue : {1}", key, defaultValue);
@@ -333,13 +360,25 @@
 
                     if (gameConfigData.integerValue != null)
                     {
-                        return ((uint)gameConfigData.integerValue).ToColor32();
+                        // Negative ints are valid colors with a high top byte, so the range spans
+                        // both the signed and the unsigned 32-bit spellings.
+                        long stored = (long)gameConfigData.integerValue;
+                        if (IsInRange(stored, int.MinValue, uint.MaxValue))
+                        {
+                            return ((uint)stored).ToColor32();
+                        }
+                        LogUnreadable("integerValue", stored, "Color32", key, defaultValue);
+                        return defaultValue;
                     }
                     else if (!string.IsNullOrEmpty(gameConfigData.stringValue))
                     {
-                        // A malformed hex string makes Convert.ToUInt32 throw. The catch below
-                        // logs it and the default color is returned.
-                        return System.Convert.ToUInt32(gameConfigData.stringValue, 16).ToColor32();
+                        uint parsed;
+                        if (TryParseHex(gameConfigData.stringValue, out parsed))
+                        {
+                            return parsed.ToColor32();
+                        }
+                        LogUnreadable("stringValue", gameConfigData.stringValue, "Color32", key, defaultValue);
+                        return defaultValue;
                     }
                     Ext.Debugging.DebugX.LogWarning("GameConfigData.integerValue.HasValue = false\nGameConfigData.stringValue = null or empty\nkey : {0}, defaultValue : {1}", key, defaultValue);
                 }
@@ -354,6 +393,57 @@
             }
             // Also reached when the entry lacks both integerValue and a non-empty stringValue.
             return defaultValue;
+        }
+        #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Tells whether a stored integer lies between min and max, both inclusive.
+        /// </summary>
+        static private bool IsInRange(long stored, long min, long max)
+        {
+            return stored >= min && stored <= max;
+        }
+
+        /// <summary>
+        /// Tells whether a stored float lies between min and max once its fraction is cut off. NaN
+        /// and the infinities never do.
+        /// </summary>
+        static private bool IsTruncatedInRange(float stored, long min, long max)
+        {
+            double truncated = System.Math.Truncate((double)stored);
+            // long.MaxValue rounds up to 2^63 as a double, so an inclusive test would let 2^63
+            // through. Testing below max + 1 is right for short, int and long alike.
+            return truncated >= (double)min && truncated < (double)max + 1.0;
+        }
+
+        /// <summary>
+        /// Parses base-16 text, with or without a leading 0x. Returns false when the text is
+        /// malformed or needs more than 32 bits.
+        /// </summary>
+        static private bool TryParseHex(string text, out uint parsed)
+        {
+            try
+            {
+                parsed = System.Convert.ToUInt32(text, 16);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The caller logs the text together with its key.
+                parsed = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns that a field is set but its value cannot be represented in the requested type.
+        /// </summary>
+        static private void LogUnreadable(string fieldName, object stored, string typeName, long key, object defaultValue)
+        {
+            string problem = string.Format("GameConfigData.{0} = {1} cannot be read as {2}", fieldName, stored, typeName);
+            string fallback = string.Format("key : {0}, defaultValue : {1}", key, defaultValue);
+            Ext.Debugging.DebugX.LogWarning("{0}\n{1}", problem, fallback);
         }
         #endregion
     }
